Changing the background track is always a hard cut. The old music stops mid-note and the new one starts at full volume, and asking for silence drops the sound just as abruptly. This jars when a scene changes mood. Callers should be able to ask for a track change, or a change to silence, that fades over a time in seconds they choose: the old track falls in the first half and the new one rises in the second. Volume and mute settings must still apply during the fade. Calls that request no fade must behave as they do today.

At present `PlayBGMusic` does everything in the call itself. For an empty name it destroys `m_Music` on the spot. For any other name it assigns a new clip to the same `AudioSource`, calls `Play`, and writes the final volume. Nothing spreads the change over time, so a hard cut is the only possible result.

The request has two halves that cannot happen in the same call. The old clip has to keep playing while it gets quieter, and the new clip may only be loaded once the old one is silent. So the name, loop flag and volume of the requested track have to be remembered, and the part that actually starts a track has to be callable later. I split that part into `StartBGMusic`. `PlayBGMusic` keeps the decision of whether to start now or wait.

A true crossfade would need two sources playing together. The code is built around one persistent `m_Music` object, and a second source would have to be created, kept across scenes and swapped. Falling and then rising on the one source fits what exists and still removes the cut. A coroutine is the other obvious route, but these methods are static and a coroutine needs a host, and the natural host is a scene object that goes away on a scene load. Static state stepped from `Update` carries on with whichever scene is running.

The option is a fourth optional parameter, `fFadeTime`, defaulting to 0. Existing calls compile unchanged, including those that pass only a name and a loop flag. With the default, `PlayBGMusic` goes straight to `StartBGMusic`, which loads, plays, sets the loop flag and writes the volume in the same order as now. A zero or negative time therefore means the cut we have today.

Take an option volume of 0.8, a track already playing, and a request for another one. Under the present lines the source has the new clip at 0.8 before the call returns. With a fade time of 1 second and frames of 0.02 s, each step is 0.02 / 0.5 = 0.04. After ten frames the factor is 0.6 and the old track is at 0.48. After about twenty-five frames it reaches zero and the new clip starts silent, then climbs to 0.8 over the next half second. If the request forces a volume of 0.5, the rise ends at 0.5 instead, and ten frames into it the source is at 0.2.

Volume needs care, because a fade that writes the source's volume every frame would overwrite anything `SetMusicVolume` or `UpdateVolumeBGMusic` puts there. I keep the unfaded volume in `s_fMusicVol` and the fade factor in `s_fMusicFade`, and `ApplyMusicVolume` is the one place that multiplies them and then lets mute win. With the factor at 1 the product is exactly the requested volume, so both methods give the same result as now when no fade runs. Since mute is read on every step, a track muted halfway stays silent without further work.

There is a trap if someone sets the volume during the falling half. Today a `SetMusicVolume` call right after `PlayBGMusic` affects the new track. If it changed only the falling one, the value would be lost when the new clip starts. So it writes both `s_fMusicVol` and `s_fNextMusicVol`. `UpdateVolumeBGMusic` then becomes a call to `SetMusicVolume` with the option volume, which already has the check for a missing music object and the mute rule.

Requests can arrive while a fade is running. `s_strCurrentMusic` is recorded at once, so asking again for the track being faded to returns early as before and the fade carries on. Asking for a different track replaces the remembered one and keeps falling from the current factor, without jumping back to full volume. Going back to the old track during the fall restarts it from the beginning once it has faded, which I accept for simplicity. A request with no fade cuts in immediately, because `StartBGMusic` resets the state to idle and the factor to 1 first.

Sometimes there is nothing to fade out: no music object, or a one-shot track that has already ended. Waiting through a silent half would be pointless, so when `IsMusicPlay` says nothing is playing, the new track starts at once and only rises. The same check during the fall covers a one-shot that runs out by itself: the next step starts the waiting track. One scene waits for a non-looping track to end by polling `IsMusicPlay`. During a normal fall the old clip is still playing, so that poll keeps answering true, though a one-shot running out mid-fall can leave a brief gap until the next step. Calls without a fade are not affected.

For silence, the object has to survive the falling half, and `StartBGMusic` destroys it when the remembered name is empty. If a new track is requested in the same frame as that destruction, the object may still answer as playing. The next step then finds it gone and creates a fresh one, so the fading path copes with that too.

The step uses unscaled time, because music should not stall halfway if gameplay slows or stops `Time.timeScale`. Unscaled time can be very large after a scene load or a return from the background, and that would skip the fade, so I cap it at `Time.maximumDeltaTime`. The step sits in `Update` beside the stamina timers. A scene that overrides `Update` has to call the base for the fade to progress, which the other per-frame work there already requires.

Tests should pin the default first: one call, and the clip, loop flag and volume are final when it returns. Then, with a fade, the old clip is still assigned right after the call, the new one appears after the first half, and the volume ends at the requested value. Further cases worth fixing are a volume change and a mute during the fall, a second request during the fall, and a fade to the empty name ending with the music object destroyed.

@@ -124,6 +124,19 @@
 
     public static GameObject m_Music;
     public static string s_strCurrentMusic = string.Empty;
+    /// <summary>
+    /// Music fade state machine: 1 means the old track is falling, 2 means the new one is rising,
+    /// and 0 means idle.
+    /// </summary>
+    private static int s_musicFadeState = 0;
+    private static float s_fMusicFadeTime = 0.0f;
+    /// <summary>
+    /// Fade factor from 0 to 1, multiplied into s_fMusicVol; it is 1 while no fade runs.
+    /// </summary>
+    private static float s_fMusicFade = 1.0f;
+    private static float s_fMusicVol = 0.0f;
+    private static float s_fNextMusicVol = 0.0f;
+    private static bool s_bNextMusicLoop = true;
     public static GameObject m_AudioListener = null;
 
     /// <summary>
@@ -180,9 +193,10 @@
     /// <summary>
     /// Requesting the track already recorded as current returns at once, so it is not restarted. An
     /// empty name destroys the music object and records the empty name. A positive fForceVol
-    /// overrides the option volume, and mute always wins last.
-    /// </summary>
-    public static void PlayBGMusic(string strMusic, bool bLoop = true, float fForceVol = 0.0f) {
+    /// overrides the option volume, and mute always wins last. A positive fFadeTime lets the old
+    /// track fall for half of that time before the change, and the new one rise for the other half.
+    /// </summary>
+    public static void PlayBGMusic(string strMusic, bool bLoop = true, float fForceVol = 0.0f, float fFadeTime = 0.0f) {
         if (s_strCurrentMusic.Equals(strMusic)) {
             return;
         }
@@ -193,29 +207,76 @@
             m_AudioListener.name = "AudioListenner";
             DontDestroyOnLoad(m_AudioListener);
         }
-        if (strMusic.Equals(string.Empty)) {
+        s_strCurrentMusic = strMusic;
+        s_bNextMusicLoop = bLoop;
+        s_fNextMusicVol = fForceVol > 0 ? fForceVol : GameOption.MUSIC_VOLUME;
+        s_fMusicFadeTime = fFadeTime;
+        // With nothing audible to fade out, the new track starts at once.
+        if (fFadeTime > 0 && IsMusicPlay()) {
+            s_musicFadeState = 1;
+            return;
+        }
+        StartBGMusic();
+    }
+
+    /// <summary>
+    /// Switches to the track recorded in s_strCurrentMusic, or destroys the music object when that
+    /// name is empty.
+    /// </summary>
+    private static void StartBGMusic() {
+        s_musicFadeState = 0;
+        s_fMusicFade = 1f;
+        if (s_strCurrentMusic.Equals(string.Empty)) {
             if (m_Music != null)
                 UnityEngine.Object.Destroy(m_Music);
-            s_strCurrentMusic = strMusic;
             return;
         }
         if (m_Music == null) {
             m_Music = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("MusicSource"));
             UnityEngine.Object.DontDestroyOnLoad(m_Music);
         }
-        s_strCurrentMusic = strMusic;
         AudioSource asp = m_Music.GetComponent<AudioSource>();
         // The clip is loaded from Resources on every track change and is not cached.
-        asp.clip = Resources.Load<AudioClip>("sound/Music/" + strMusic);
+        asp.clip = Resources.Load<AudioClip>("sound/Music/" + s_strCurrentMusic);
         asp.Play();
-        asp.loop = bLoop;
-        if (fForceVol > 0) {
-            asp.volume = fForceVol;
-        } else {
-            asp.volume = GameOption.MUSIC_VOLUME;
-        }
+        asp.loop = s_bNextMusicLoop;
+        s_fMusicVol = s_fNextMusicVol;
+        if (s_fMusicFadeTime > 0) {
+            s_musicFadeState = 2;
+            s_fMusicFade = 0f;
+        }
+        ApplyMusicVolume();
+    }
+
+    private static void ApplyMusicVolume() {
+        AudioSource asp = m_Music.GetComponent<AudioSource>();
+        asp.volume = s_fMusicVol * s_fMusicFade;
         if (GameOption.MUSIC_MUTE) {
             asp.volume = 0;
+        }
+    }
+
+    private static void ProcessMusicFade(float fDelta) {
+        if (s_musicFadeState == 0) {
+            return;
+        }
+        float fStep = fDelta / (s_fMusicFadeTime * 0.5f);
+        if (s_musicFadeState == 1) {
+            s_fMusicFade -= fStep;
+            // A track that does not loop may also end by itself before the fall is over.
+            if (s_fMusicFade <= 0f || !IsMusicPlay()) {
+                StartBGMusic();
+                return;
+            }
+        } else {
+            s_fMusicFade += fStep;
+            if (s_fMusicFade >= 1f) {
+                s_fMusicFade = 1f;
+                s_musicFadeState = 0;
+            }
+        }
+        if (m_Music != null) {
+            ApplyMusicVolume();
         }
     }
 
@@ -226,22 +287,17 @@
         if (m_Music == null) {
             return;
         }
-        m_Music.GetComponent<AudioSource>().volume = fMusic;
-        if (GameOption.MUSIC_MUTE) {
-            m_Music.GetComponent<AudioSource>().volume = 0;
-        }
+        // Also kept for a track still waiting for the old one to fade out.
+        s_fMusicVol = fMusic;
+        s_fNextMusicVol = fMusic;
+        ApplyMusicVolume();
     }
 
     /// <summary>
     /// Reapplies the option volume and mute, for example after the settings change.
     /// </summary>
     public static void UpdateVolumeBGMusic() {
-        if (m_Music != null) {
-            m_Music.GetComponent<AudioSource>().volume = GameOption.MUSIC_VOLUME;
-            if (GameOption.MUSIC_MUTE) {
-                m_Music.GetComponent<AudioSource>().volume = 0;
-            }
-        }
+        SetMusicVolume(GameOption.MUSIC_VOLUME);
     }
 
     /// <summary>
@@ -484,8 +540,8 @@
         }
     }
     /// <summary>
-    /// Advances scene time, FPS, the stamina and free-draw timers, the debug toggle, a pending
-    /// fade-out and the UI button state.
+    /// Advances scene time, FPS, the stamina and free-draw timers, the music fade, the debug
+    /// toggle, a pending fade-out and the UI button state.
     /// </summary>
     protected virtual void Update() {
         m_OldSceneTime = m_SceneTime;
@@ -497,6 +553,8 @@
         GamePlay.data.Player.m_fFreeDrawTime -= (Time.deltaTime + m_fAdditionPauseTime);
         GamePlay.data.Player.ProcessStamina(Time.deltaTime + m_fAdditionPauseTime);
         m_fAdditionPauseTime = 0;
+        // Unscaled, so the fade goes on at any timeScale; capped, so a long frame cannot skip it.
+        ProcessMusicFade(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
         // Example: 58 frames over 1.01 s gives (int)57.4 = 57 FPS.
         if (m_TimeForFPS >= 1f) {
             m_FPS = (int)(m_FrameCount / m_TimeForFPS);
